The batter's animation names are spread over several separate switch statements. SetReady, SetReadyswing and Reset each map the hit form to their own trigger or state name, and IsReadyState lists the stance hashes again. SetBatting and SetBuntHit each keep their own mapping of the nineteen pitch locations. Adding or renaming a stance or location means editing four or five places that must agree. A location that is not mapped also sends an empty trigger name to the animator. Each hit form and each pitch location should be described once, and an unmapped location should simply set nothing.

Today the batter turns two inputs into animator calls: the batter's hit form, read from origin.hitForm, and the pitch location. Both are decoded by hand-written switches. SetReady maps STANDARD and OPENSTANCE to "Openstance", LEGKICK to "Legkick" and CROUCH to "Crouch". SetReadyswing maps the same four forms to "Readyswing_openstance", "Readyswing_crouch" and "Readyswing_legkick". Reset maps them to the state names "Ready_O", "Ready_L" and "Ready_C" for animator.Play. IsReadyState compares the current full-path hash with readyStateOpenstance, readyStateLegkick and readyStateCrouch, which are built from those same three state names under "Base Layer.Ready.". That is four encodings of one fact: which stance belongs to which hit form.

The pitch locations have the same problem on a larger scale. SetBatting has a case label for each of S0-S8 and B0-B9 and picks one of nine swing triggers. SetBuntHit repeats every one of those labels to pick one of three bunt triggers. The rule that links them, where a bunt uses the row of the swing cell, exists only in comments. The case labels in SetBuntHit have to be regrouped by hand to match the edge cells in SetBatting: B3 and B8 go left, B4 and B9 go right, and B5 to B7 form the bottom row. If one switch gains a location and the other does not, nothing flags it.

There is also a small real defect in the location switches. Both start from an empty stateName and call animator.SetTrigger with it unconditionally. A PitchLocation value that neither switch covers therefore asks the animator for a trigger parameter with an empty name. No controller has such a parameter, so at best this is a wasted call that Unity reports as a missing parameter. A missing mapping should be a quiet no-op.

I want one description per hit form and one per pitch location, with every method reading from it. For the hit form, a small struct that holds the stance trigger, the ready-swing trigger, the Ready sub-state name and that state's full-path hash covers all four uses. For the location, a struct that holds the swing trigger and the bunt trigger covers SetBatting and SetBuntHit. Each set of entries goes in a static Dictionary keyed by the enum. That needs System.Collections.Generic, which the file does not import yet.

I considered a plain static array of stances searched linearly, which would avoid the new import. The dictionary reads better, and TryGetValue gives exactly the "no entry, do nothing" behaviour I want for both tables. The lookups happen once per pitch or per stance change, not in the per-frame part of Update, so the cost of an enum-keyed lookup does not matter. The only loop over a table is in IsReadyState. It walks four struct entries through the dictionary's value collection, which is cheap.

I keep readyStateOpenstance, readyStateCrouch and readyStateLegkick as they are. They are protected statics that a subclass may use, and Update's takeBackState and readySwingState sit beside them. The stance entries take those existing hashes as constructor arguments rather than hashing the names again. This keeps the hash and the field in step by construction. Static field initializers run in textual order, so the table must be declared after those three fields. I place it directly below readyStateLegkick for that reason and update the summary comment above the hash fields to say the table reads them.

The hit-form methods then shrink to the same shape. A protected TryGetStance looks up origin.hitForm. SetReady sets stance.readyTrigger, SetReadyswing sets stance.readyswingTrigger, and Reset plays stance.readyStateName on layer 0 at normalized time 0, after ResetAllTrigger as before. A hit form without an entry makes each of them do nothing, which matches the old switches, since none had a default branch. STANDARD keeps its exact aliasing to the open stance because its entry holds the same three names and hash as OPENSTANCE. The comment that explained that aliasing moves to the table.

IsReadyState keeps its meaning. It returns true when the current state is the Ready sub-state of any hit form in the table, not only the batter's own form, exactly as the three-way comparison did. STANDARD and OPENSTANCE share a hash, so that hash is compared twice. This is harmless and keeps the loop free of special cases. I reword its comment so it no longer says "three" as if the list were fixed.

SetBatting and SetBuntHit each become a TryGetValue on the location table followed by one SetTrigger. The isHomerunHit parameter stays in the signature because callers pass a perfect flag to it. It was unused before and remains unused, so the two-argument calls made by the in-game managers compile unchanged. The long explanatory comment about the grid moves to the location table, where it now sits next to the data it describes. The String.Empty locals disappear. I leave `using System;` in place, since removing an import only because it looks unused is not part of this task.

Here are two concrete cases. SetBatting(PitchLocation.B9) currently falls into the S5/B4/B9 group and sets "Right". With the table, the B9 entry holds ("Right", "Buntcenter"), so it still sets "Right". SetBuntHit with the same location still sets "Buntcenter". For a LEGKICK batter, Reset currently calls Play("Ready_L", 0, 0). Afterwards the LEGKICK entry supplies "Ready_L", so the call is identical, and SetReadyswing still sets "Readyswing_legkick". The one visible difference is for a location with no entry. Before, it produced SetTrigger(""). Afterwards it produces no animator call at all.

The data itself is where a mistake would hide, so I transcribe it directly from the current switches rather than from the comments. In the swing column, S0/B0 are Upleft, S1/B1 Up, S2/B2 Upright, S3/B3/B8 Left, S4 alone is Center, S5/B4/B9 Right, S6/B5 Bottomleft, S7/B6 Bottom and S8/B7 Bottomright. In the bunt column, S0-S2 and B0-B2 are Buntup, S3-S5 plus B3, B4, B8 and B9 are Buntcenter, and S6-S8 plus B5-B7 are Buntbottom. Every pair in the new table agrees with both old switches. That is the property a test should pin down: for each of the nineteen locations, the swing and bunt triggers must equal what the two switches produced before.

For the stances, a test should check four things for each of the four hit forms: SetReady sets the same trigger, SetReadyswing sets the same trigger, Reset plays the same state name, and IsReadyState accepts each of Ready_O, Ready_L and Ready_C. It is also worth asserting that every stance entry's hash equals Animator.StringToHash of "Base Layer.Ready." plus its state name. That guards against a future entry whose name and hash drift apart.

Nothing outside these methods changes. Update still clears only "Takeback" and "Readyswing". SetTakeback and HitReadyEvent still drive isHitReady. SetCustomize still sets LHand before calling SetReady. The public surface the in-game managers use keeps the same names and signatures, so onHitting, Reset, SetBatting, SetTakeback and the others behave for them as they do now.

@@ -8,6 +8,7 @@
  * second time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using HRBall.DataModel;
 
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Full-path hashes that Update and IsReadyState compare with the current base-layer state.
-		/// They must match the state names in the controller.
+		/// They must match the state names in the controller. The three Ready sub-state hashes are
+		/// also stored in the stance table below, which IsReadyState reads.
 		/// </summary>
 		protected static int takeBackState	= Animator.StringToHash("Base Layer.TakeBack"	);
 		protected static int runState		= Animator.StringToHash("Base Layer.Run"		);
@@ -27,6 +29,85 @@
 		protected static int readyStateOpenstance	= Animator.StringToHash("Base Layer.Ready.Ready_O");
 		protected static int readyStateCrouch		= Animator.StringToHash("Base Layer.Ready.Ready_C");
 		protected static int readyStateLegkick		= Animator.StringToHash("Base Layer.Ready.Ready_L");
+
+		/// <summary>
+		/// Animator names that belong to one hit form: the trigger that enters its stance, the
+		/// trigger that starts its ready swing, and the Ready sub-state that Reset jumps to, with
+		/// its full-path hash.
+		/// </summary>
+		protected struct StanceAnimation
+		{
+			public readonly string readyTrigger;
+			public readonly string readyswingTrigger;
+			public readonly string readyStateName;
+			public readonly int readyStateHash;
+
+			public StanceAnimation(string readyTrigger, string readyswingTrigger, string readyStateName, int readyStateHash)
+			{
+				this.readyTrigger		= readyTrigger;
+				this.readyswingTrigger	= readyswingTrigger;
+				this.readyStateName		= readyStateName;
+				this.readyStateHash		= readyStateHash;
+			}
+		}
+
+		/// <summary>
+		/// One entry per hit form. SetReady, SetReadyswing, Reset and IsReadyState all read this
+		/// table, so a stance is described in one place. STANDARD shares every name with the open
+		/// stance. It must stay below the Ready hashes it uses.
+		/// </summary>
+		protected static readonly Dictionary<HitForm, StanceAnimation> stanceAnimations = new Dictionary<HitForm, StanceAnimation>
+		{
+			{ HitForm.STANDARD,		new StanceAnimation("Openstance",	"Readyswing_openstance",	"Ready_O",	readyStateOpenstance)	},
+			{ HitForm.OPENSTANCE,	new StanceAnimation("Openstance",	"Readyswing_openstance",	"Ready_O",	readyStateOpenstance)	},
+			{ HitForm.LEGKICK,		new StanceAnimation("Legkick",		"Readyswing_legkick",		"Ready_L",	readyStateLegkick)		},
+			{ HitForm.CROUCH,		new StanceAnimation("Crouch",		"Readyswing_crouch",		"Ready_C",	readyStateCrouch)		},
+		};
+
+		/// <summary>
+		/// Triggers for one pitch location: the swing direction used by SetBatting and the bunt
+		/// height used by SetBuntHit.
+		/// </summary>
+		protected struct LocationAnimation
+		{
+			public readonly string swingTrigger;
+			public readonly string buntTrigger;
+
+			public LocationAnimation(string swingTrigger, string buntTrigger)
+			{
+				this.swingTrigger	= swingTrigger;
+				this.buntTrigger	= buntTrigger;
+			}
+		}
+
+		/// <summary>
+		/// Strike locations S0-S8 go row by row across a 3x3 grid of swing triggers; a bunt uses
+		/// only the row, so S0-S2 bunt up, S3-S5 center and S6-S8 bottom. Ball locations share an
+		/// edge cell: for example, B4 and B9 swing Right and bunt center, and B5 swings Bottomleft
+		/// and bunts bottom. Only S4 swings Center.
+		/// </summary>
+		protected static readonly Dictionary<PitchLocation, LocationAnimation> locationAnimations = new Dictionary<PitchLocation, LocationAnimation>
+		{
+			{ PitchLocation.S0,	new LocationAnimation("Upleft",		"Buntup"		) },
+			{ PitchLocation.S1,	new LocationAnimation("Up",			"Buntup"		) },
+			{ PitchLocation.S2,	new LocationAnimation("Upright",	"Buntup"		) },
+			{ PitchLocation.S3,	new LocationAnimation("Left",		"Buntcenter"	) },
+			{ PitchLocation.S4,	new LocationAnimation("Center",		"Buntcenter"	) },
+			{ PitchLocation.S5,	new LocationAnimation("Right",		"Buntcenter"	) },
+			{ PitchLocation.S6,	new LocationAnimation("Bottomleft",	"Buntbottom"	) },
+			{ PitchLocation.S7,	new LocationAnimation("Bottom",		"Buntbottom"	) },
+			{ PitchLocation.S8,	new LocationAnimation("Bottomright","Buntbottom"	) },
+			{ PitchLocation.B0,	new LocationAnimation("Upleft",		"Buntup"		) },
+			{ PitchLocation.B1,	new LocationAnimation("Up",			"Buntup"		) },
+			{ PitchLocation.B2,	new LocationAnimation("Upright",	"Buntup"		) },
+			{ PitchLocation.B3,	new LocationAnimation("Left",		"Buntcenter"	) },
+			{ PitchLocation.B4,	new LocationAnimation("Right",		"Buntcenter"	) },
+			{ PitchLocation.B5,	new LocationAnimation("Bottomleft",	"Buntbottom"	) },
+			{ PitchLocation.B6,	new LocationAnimation("Bottom",		"Buntbottom"	) },
+			{ PitchLocation.B7,	new LocationAnimation("Bottomright","Buntbottom"	) },
+			{ PitchLocation.B8,	new LocationAnimation("Left",		"Buntcenter"	) },
+			{ PitchLocation.B9,	new LocationAnimation("Right",		"Buntcenter"	) },
+		};
 
         public delegate void OnHitting();
         public OnHitting onHitting = null;
@@ -92,69 +173,35 @@
 			customize.CurBat.SetActive (true);
         }
 
+		/// <summary>
+		/// Finds the stance entry for the batter's hit form. A form without an entry returns false,
+		/// and the caller then sets no trigger and plays no state.
+		/// </summary>
+		protected bool TryGetStance(out StanceAnimation stance)
+		{
+			return stanceAnimations.TryGetValue(origin.hitForm, out stance);
+		}
+
         public override void SetReady()
         {
             base.SetReady();
 
-			// STANDARD uses the same trigger as the open stance.
-			switch (origin.hitForm)
-			{
-				case HitForm.STANDARD:		animator.SetTrigger("Openstance");	break;
-				case HitForm.OPENSTANCE:	animator.SetTrigger("Openstance");	break;
-				case HitForm.LEGKICK:		animator.SetTrigger("Legkick");		break;
-				case HitForm.CROUCH:		animator.SetTrigger("Crouch");		break;
+			StanceAnimation stance;
+			if (TryGetStance(out stance))
+			{
+				animator.SetTrigger(stance.readyTrigger);
 			}
 		}
 
         public void SetBatting(PitchLocation location, bool isHomerunHit = false)
         {
-            String stateName = String.Empty;
-
-            // Strike locations S0-S8 go row by row across a 3x3 grid of swing triggers. Ball
-            // locations share an edge cell: for example, B4 and B9 swing Right and B5 swings
-            // Bottomleft. Only S4 gives Center.
-            switch (location)
-            {
-                case PitchLocation.S0:
-                case PitchLocation.B0:
-                    stateName = "Upleft";
-                    break;
-                case PitchLocation.S1:
-                case PitchLocation.B1:
-                    stateName = "Up";
-                    break;
-                case PitchLocation.S2:
-                case PitchLocation.B2:
-                    stateName = "Upright";
-                    break;
-                case PitchLocation.S3:
-                case PitchLocation.B3:
-				case PitchLocation.B8:
-                    stateName = "Left";
-                    break;
-                case PitchLocation.S4:
-                    stateName = "Center";
-                    break;
-				case PitchLocation.S5:
-				case PitchLocation.B4:
-				case PitchLocation.B9:
-                    stateName = "Right";
-                    break;
-				case PitchLocation.S6:
-				case PitchLocation.B5:
-                    stateName = "Bottomleft";
-                    break;
-				case PitchLocation.S7:
-				case PitchLocation.B6:
-                    stateName = "Bottom";
-                    break;
-				case PitchLocation.S8:
-				case PitchLocation.B7:
-                    stateName = "Bottomright";
-                    break;
-            }
-
-            animator.SetTrigger(stateName);
+            // The swing direction comes from the location table. A location without an entry sets
+            // no trigger, rather than passing an empty trigger name to the animator.
+            LocationAnimation entry;
+            if (locationAnimations.TryGetValue(location, out entry))
+            {
+                animator.SetTrigger(entry.swingTrigger);
+            }
         }
 
         public void SetHit()
@@ -170,40 +217,13 @@
 
 		public void SetBuntHit(PitchLocation location)
 		{
-			var stateName = String.Empty;
-
-			// A bunt uses only the row: S0-S2 bunt up, S3-S5 center and S6-S8 bottom, with ball
-			// locations grouped as in SetBatting.
-			switch (location)
-			{
-			case PitchLocation.S0:
-			case PitchLocation.S1:
-			case PitchLocation.S2:
-			case PitchLocation.B0:
-			case PitchLocation.B1:
-			case PitchLocation.B2:
-				stateName = "Buntup";
-				break;
-			case PitchLocation.S3:
-			case PitchLocation.S4:
-			case PitchLocation.S5:
-			case PitchLocation.B3:
-			case PitchLocation.B4:
-			case PitchLocation.B8:
-			case PitchLocation.B9:
-				stateName = "Buntcenter";
-				break;
-			case PitchLocation.S6:
-			case PitchLocation.S7:
-			case PitchLocation.S8:
-			case PitchLocation.B5:
-			case PitchLocation.B6:
-			case PitchLocation.B7:
-				stateName = "Buntbottom";
-				break;
-			}
-
-			animator.SetTrigger (stateName);
+			// A bunt uses only the row of the location; the location table groups ball locations
+			// the same way as for a swing. A location without an entry sets no trigger.
+			LocationAnimation entry;
+			if (locationAnimations.TryGetValue(location, out entry))
+			{
+				animator.SetTrigger(entry.buntTrigger);
+			}
 		}
 
         public void SetFilpRun()
@@ -229,12 +249,10 @@
 
 		public void SetReadyswing()
 		{
-			switch (origin.hitForm)
-			{
-				case HitForm.STANDARD:		animator.SetTrigger("Readyswing_openstance"	); break;
-				case HitForm.OPENSTANCE:	animator.SetTrigger("Readyswing_openstance"	); break;
-				case HitForm.CROUCH:		animator.SetTrigger("Readyswing_crouch"		); break;
-				case HitForm.LEGKICK:		animator.SetTrigger("Readyswing_legkick"	); break;
+			StanceAnimation stance;
+			if (TryGetStance(out stance))
+			{
+				animator.SetTrigger(stance.readyswingTrigger);
 			}
 		}
 
@@ -275,13 +293,14 @@
         public override bool IsReadyState()
         {
             currentBaseState = animator.GetCurrentAnimatorStateInfo(0);
-            // The batter counts as ready in any of the three stance sub-states of Ready; STANDARD
-            // uses Ready_O.
-            if (currentBaseState.fullPathHash == readyStateOpenstance ||
-                currentBaseState.fullPathHash == readyStateLegkick ||
-                currentBaseState.fullPathHash == readyStateCrouch)
-            {
-                return true;
+            // The batter counts as ready in the Ready sub-state of any hit form in the stance
+            // table, not only the batter's own; STANDARD uses Ready_O.
+            foreach (StanceAnimation stance in stanceAnimations.Values)
+            {
+                if (currentBaseState.fullPathHash == stance.readyStateHash)
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -298,12 +317,10 @@
 
 			// Jumps straight to the stance state for the hit form instead of going through
 			// triggers, after all pending triggers have been cleared.
-			switch (origin.hitForm)
-			{
-				case HitForm.STANDARD:		animator.Play("Ready_O", 0, 0);	break;
-				case HitForm.OPENSTANCE:	animator.Play("Ready_O", 0, 0);	break;
-				case HitForm.LEGKICK:		animator.Play("Ready_L", 0, 0);	break;
-				case HitForm.CROUCH:		animator.Play("Ready_C", 0, 0);	break;
+			StanceAnimation stance;
+			if (TryGetStance(out stance))
+			{
+				animator.Play(stance.readyStateName, 0, 0);
 			}
         }
 
